The airship horn exists at exactly one pitch: the clip is always a 147 Hz note. A second ship, or a two-note call, has no way to sound different without copying the whole synthesis. I want the same horn available at other pitches, given as a whole number of semitones away from the usual note and limited to one octave either way. Each pitch should be built at most once and then reused. The existing horn clip, and everything that already uses it, must sound and behave exactly as it does now.

The synthesis is fixed to one note. The constant Frequency, 147 Hz, appears in two places. It sets the phase step in Samples, which is 2π · Frequency · rate / Rate per sample. It also bounds the harmonic loop in Tone, which runs while n · Frequency < Top, so harmonics 1 to 17 are summed. Samples takes no arguments, and the only way in is the cached Clip property, which names its clip "VB_Horn". Anything that wants a different note has no way to reach the synthesis without duplicating the class.

Everything else in the recipe is relative and fits any pitch. The scoop multiplies the frequency by a rate that starts at 2^(-1/12) and settles to 1, so it stays a semitone glide whatever the note. Tremolo, breath noise, envelope, saturation and the final scaling to a 0.9 peak do not depend on the fundamental. So the fix is to pass the fundamental through rather than read the constant. Samples takes a frequency and uses it for the phase step. Tone takes the same frequency and uses it for its loop bound. Clip keeps working by passing Frequency, so its samples are the same as today, number for number.

For the public side I want a method keyed by semitones, not by hertz. Semitones are how a call or a chord would be described, and an integer key makes the cache simple. The frequency is Frequency · 2^(semitones/12). Frequencies could also be offered directly, but floats make poor dictionary keys, and an arbitrary hertz value invites notes far outside what this timbre was tuned for. The method is Pitched(int semitones). It clamps to a range of 12 either way, exposed as a constant so callers can see the limit.

Zero returns Clip itself, not a second build of the same samples. A caller asking for the plain horn therefore gets the same object that Airship already plays. Other values are kept in a Dictionary<int, AudioClip>. That needs System.Collections.Generic, so the import becomes part of the change. The lookup checks the stored clip against null in the same Unity style as _clip != null. That way a clip that has been destroyed is rebuilt, just as Clip rebuilds its own.

Each pitched clip gets its own name, built as "VB_Horn" followed by the signed semitone count, for example "VB_Horn+7" or "VB_Horn-5". It goes through EngineSound.Loop exactly as Clip does. The base clip keeps its "VB_Horn" name, so nothing that looks clips up by name changes.

The clamp matters for Top. If the frequency rose to 2500 Hz or more, the loop in Tone would sum no harmonics at all. The clip would then be pure breath noise scaled up to 0.9, which is clearly wrong. Within an octave either way that cannot happen. At +12 the note is 147 · 2 = 294 Hz, and the loop sums harmonics 1 to 8, since 294 · 8 = 2352 is below 2500 and 294 · 9 = 2646 is not. At −12 the note is 73.5 Hz, and the loop sums harmonics 1 to 34, since 73.5 · 34 = 2499 is below 2500 and 35 · 73.5 = 2572.5 is not. The comment in Tone, which today only mentions 147 Hz and harmonics 1 to 17, gets these two cases so it stays true.

The header comment also has to change, since it says the class synthesizes a note at 147 Hz and nothing else. It now says the note may also lie a whole number of semitones away.

Here are two examples with their values. Today Clip yields 66150 samples, from (int)(1.5 · 44100), of a 147 Hz note built from 17 harmonics. After the change Clip calls Samples(Frequency) and yields the same 66150 samples with identical values. The random seed is still 7, the phase step is the same expression with the same number, and Tone sums the same harmonics. Pitched(7) gives a frequency of 147 · 2^(7/12), about 220.2 Hz. Its harmonic loop runs to n = 11, since 11 · 220.2 ≈ 2423 and 12 · 220.2 ≈ 2643. Its length is also 66150 samples, because Seconds is unchanged, and its peak is also scaled to 0.9. Pitched(20) is clamped to 12 and returns the same cached object as Pitched(12).

Every pitched clip uses the same seed, so the breath noise is identical across pitches. That is deliberate: two horns sounding together differ only in note, which is what a call wants. Each clip is normalised on its own, so a lower note with more harmonics is no louder at its peak than the base horn. The cache is a plain static dictionary with no locking. That is in keeping with the unguarded lazy Clip property, and these clips are probably only requested from the main thread that builds the ship visuals.

A test should pin down several things. Pitched(0) must be the same object as Clip. Pitched(13) and Pitched(12) must also be the same object, and likewise Pitched(−13) and Pitched(−12). Every pitched clip must have the same sample count as Clip. A test should also check that two calls with the same semitone value do not build two clips. The existing test that runs over EngineSound.Clip, HornSound.Clip and VentSound.Clip should keep passing untouched, since Clip's samples do not change.

@@ -1,9 +1,11 @@
 /*
- * Synthesizes a 1.5-second note at 147 Hz sample by sample from a fixed seed, then scales it so
- * its peak is 0.9. Each sample accumulates phase from the scooped frequency, sums harmonics in
+ * Synthesizes a 1.5-second note at 147 Hz, or a whole number of semitones away from it, sample by
+ * sample from a fixed seed, then scales it so its peak is 0.9. Each sample accumulates phase from
+ * the scooped frequency, sums harmonics in
  * Tone, and adds tremolo and smoothed noise. It then applies an attack and release envelope and
  * tanh saturation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VikingBalloon;
@@ -35,9 +37,27 @@
   const float Drive = 1.3f;
 
   static AudioClip _clip;
-  internal static AudioClip Clip => _clip != null ? _clip : _clip = EngineSound.Loop("VB_Horn", Samples());
+  internal static AudioClip Clip => _clip != null ? _clip : _clip = EngineSound.Loop("VB_Horn", Samples(Frequency));
 
-  static float[] Samples()
+  // Farthest a pitched horn may lie from Frequency, in semitones either way.
+  internal const int Range = 12;
+
+  // Other pitches, kept by their distance from Frequency in semitones.
+  static readonly Dictionary<int, AudioClip> _pitched = new Dictionary<int, AudioClip>();
+
+  // The horn moved by a number of semitones, clamped to Range either way; zero gives Clip itself.
+  internal static AudioClip Pitched(int semitones)
+  {
+    semitones = Mathf.Clamp(semitones, -Range, Range);
+    if (semitones == 0) return Clip;
+    if (_pitched.TryGetValue(semitones, out var clip) && clip != null) return clip;
+    float frequency = Frequency * Mathf.Pow(2f, semitones / 12f);
+    clip = EngineSound.Loop($"VB_Horn{semitones:+0;-0}", Samples(frequency));
+    _pitched[semitones] = clip;
+    return clip;
+  }
+
+  static float[] Samples(float frequency)
   {
     int count = (int)(Seconds * Rate);
     float[] data = new float[count];
@@ -53,9 +73,9 @@
       // At time 0 the rate is 2^(-1/12), about 0.944; after a few ScoopTime the exponent falls
       // toward zero and the rate toward 1.
       float rate = Mathf.Pow(2f, -Scoop / 12f * Mathf.Exp(-time / ScoopTime));
-      phase += 2 * System.Math.PI * Frequency * rate / Rate;
+      phase += 2 * System.Math.PI * frequency * rate / Rate;
 
-      float tone = Tone(phase) * (1f + TremoloDepth * Mathf.Sin(2 * Mathf.PI * Tremolo * time));
+      float tone = Tone(phase, frequency) * (1f + TremoloDepth * Mathf.Sin(2 * Mathf.PI * Tremolo * time));
 
       // Noise smoothed by a running mean over thirty samples.
       float white = (float)(random.NextDouble() * 2 - 1) * 1.73f;
@@ -77,11 +97,12 @@
   }
 
   // Harmonics up to the top frequency, falling off with their number; the second and third are raised.
-  static float Tone(double phase)
+  static float Tone(double phase, float frequency)
   {
     float tone = 0;
-    // With 147 Hz and a top of 2500 Hz, harmonics 1 to 17 are summed.
-    for (int n = 1; n * Frequency < Top; ++n)
+    // With 147 Hz and a top of 2500 Hz, harmonics 1 to 17 are summed; an octave up at 294 Hz only
+    // 1 to 8, an octave down at 73.5 Hz 1 to 34.
+    for (int n = 1; n * frequency < Top; ++n)
     {
       float amplitude = Mathf.Pow(n, -Slope) * (n == 2 || n == 3 ? 1.3f : 1f);
       tone += amplitude * (float)System.Math.Sin(n * phase);
